The minigame tests repeat the same input and UI-reading steps by hand. Tapping through touch phases, clicking the mouse, finding the bubble in flight and reading ranking rows are each written out in two or three places, with small differences that are easy to miss: one tap is a loop while the other spells out each phase, and one ranking test reads label texts through a long chained expression. Each step should be written once, so every test reads as what the player does. The checks and timings must stay exactly as they are.

The hub and game tests drive input and read the UI through a handful of low-level calls that keep coming back. A touch gesture is a sequence of `Input.QueueTouch` calls, each followed by `Engine.Step(1f / 30f)`. The Bubbles shot does this in a `foreach` over three phases, and the `Touch(FindCup)` helper writes the same pattern out by hand for two phases. A mouse click is `Input.QueueMouse(at, true)`, a `Run` for the hold, `Input.QueueMouse(at, false)` and a `Run(0.1f)`. Basket writes that out with a 0.2 s hold and the bubble-dropping test with a 0.1 s hold.

The UI side has the same problem. Three tests walk a layout container with `transform.Cast<Transform>()`: the catalogue order check, the daily ranking and the global ranking. Two of them then read a label with `FindObject(name).GetComponent<Text>().text`, and the daily ranking does that twice in one expression that spans two lines. Two bubble tests also find the flying bubble by filtering `FindObjectsOfType<BubbleCell>()` on `!isKinematic`.

None of this is wrong today, but it hides what each test is doing. A reader has to parse the chained row and label expression before seeing that the daily ranking wants "nick score" strings from the active rows. A later change to the touch step length, or to how a row's label is found, would also have to be made in several places at once. I want each primitive written once, named after what the player or the reader sees.

The first helper wraps the container walk. It takes a `Transform` and returns the children as game objects in sibling order, inactive ones included, as an array. It must not filter on `activeSelf`. The global ranking test asserts on every child's position label, while the daily ranking filters to active rows itself. Building the filter into the helper would silently change what the global ranking check covers. With a plain array, the catalogue test reads `Rows(scene.minigamesContainer.transform).Select(r => r.GetComponent<MinigameIconObjectController>().minigameObject.id)`. The order and the element count stay the same, because `Select(t => t.gameObject)` keeps sibling order. The comment on `Icons` about reading the container's children for layout order stays true.

A second small helper, `Label(row, name)`, returns `row.FindObject(name).GetComponent<Text>().text`. `FindObject` is already called on a `GameObject` in this file in exactly that way, so the helper adds no new dependency. The daily ranking becomes `Rows(...).Where(r => r.activeSelf).Select(r => Label(r, "LabelNick") + " " + Label(r, "LabelScoreValue"))`. Its `Until` condition becomes `Rows(...).Count(r => r.activeSelf) > 1`. The `Until` lambda calls `Rows` again on every poll, so it still sees rows that the panel activates later, just as the inline `Cast` did. Returning an array therefore costs nothing in correctness.

For clicks I add `Click(Vector2 at, float hold)`. It keeps the hold as a parameter because the two callers really do differ there, 0.2 s in Basket and 0.1 s in the bubble test. Both callers wait 0.1 s after the release, so that part is fixed inside the helper. Take the Basket throw at (540, 300): today the test queues a press, runs 0.2 s, queues a release and runs 0.1 s, and `Click(new Vector2(540, 300), 0.2f)` does exactly that in the same order. The bubble click at (900, 1500) with `Click(..., 0.1f)` runs 0.1 s, releases and runs 0.1 s, again identical. I considered folding the hold into a default argument, but one of the two callers would then pass it anyway, and a named hold at each call site reads better.

For touches I generalise the existing helper instead of adding a parallel one. A new overload `Touch(Vector2 at, params TouchPhase[] phases)` holds the loop: queue each phase, then step 1/30 s. `Touch(FindCup)` keeps its name and signature and calls `Touch(cup.transform.position, TouchPhase.Began, TouchPhase.Ended)`. The Bubbles shot becomes one call with `Began`, `Moved` and `Ended`. The comment about each phase getting its own 1/30 s step moves onto the overload, where it now belongs. The comment on the cup helper keeps only the note that the world position serves as the screen point.

One detail needs a look here. The cup helper passes `cup.transform.position`, a `Vector3`, straight to `QueueTouch` today. Through the new overload it is converted to a `Vector2`, so any z component is dropped. The Bubbles test already passes a `Vector2` to `QueueTouch`, so the queue accepts a plane point either way. A screen touch probably only uses x and y, which matches the helper's own comment that the camera maps a world unit to a pixel. Overload resolution is also safe: a `Vector3` argument cannot bind to `Touch(FindCup)`, so it goes to the `Vector2` overload through Unity's implicit conversion.

The last helper, `Flying()`, returns the bubbles whose `Rigidbody2D` is not kinematic. The first Bubbles test takes `Flying().First()`. That is the same element as `First(b => !isKinematic)` over the same `FindObjectsOfType` result, because `Where` keeps order. The comment that the shot is taken to be the only non-kinematic bubble still describes the assumption. The bubble-dropping test becomes `Assert.Contains(Flying(), b => b.GetComponent<Rigidbody2D>().velocity.x > 0)`. That is logically the same as the old combined predicate: a non-kinematic bubble with positive x velocity exists exactly when some element of the filtered set has positive x velocity.

I also looked at other repeats and left them alone on purpose. `manager.GoBack()` followed by `Live<PopupMinigamesPauseController>().Exit()` appears twice. A helper for it would need `GoBack` on the shared manager base type, which is probably true but still has to be checked, and the gain is small. The four `Tutorial()` calls sit on two different controller types, so they cannot all share code. The timer pickup lookup uses `Last()` over `FindGameObjectsWithTag` rather than the first tagged object, so reusing `Tagged` there would change which collider the test sends.

The helpers are `static` like `Icons`, `Tagged` and `Status`, so they sit beside them and stay private to this class. `Play` and `AssertReturnedWithScore` stay `internal` with their signatures unchanged. The Arcade tests call both and get the same behaviour. The new names do not collide with anything in the file: the local `rows` in the daily ranking test differs by case from `Rows`, and `Touch` only gains an overload.

No assertion changes. Each `Assert` compares the same values it did before, the `Until` conditions poll the same state, and every `Run` and `Engine.Step` call lands at the same simulated time. The game sees identical input, so the scores, states and timings that the tests pin down stay as they are. Reading the tests afterwards, each input step names a gesture and each UI read names a row or a label.

Tests are the check here. The touch-driven Find and Bubbles cases exercise both `Touch` paths. The Basket and bubble-dropping cases exercise `Click` with both hold lengths. The catalogue, daily ranking and global ranking cases exercise `Rows` with and without the active filter. If any helper drifted from the inline code it replaces, those assertions would catch it.

@@ -56,6 +56,32 @@
 	/// </summary>
 	static MinigameStatus Status(MINIGAME id) => PlayerController.I.minigamesStatus.Find(s => s.id == (int)id);
 
+	/// <summary>
+	/// The children of a layout container in sibling order, as game objects, inactive ones
+	/// included.
+	/// </summary>
+	static GameObject[] Rows(Transform container) => container.Cast<Transform>().Select(t => t.gameObject).ToArray();
+
+	/// <summary>
+	/// The text of the Text component on the row's child with the given name.
+	/// </summary>
+	static string Label(GameObject row, string name) => row.FindObject(name).GetComponent<Text>().text;
+
+	// Presses the mouse at the screen point, holds it for the given time, lets go and gives the
+	// release a tenth of a second.
+	static void Click(Vector2 at, float hold)
+	{
+		Input.QueueMouse(at, true);
+		Run(hold);
+		Input.QueueMouse(at, false);
+		Run(0.1f);
+	}
+
+	/// <summary>
+	/// The bubbles whose bodies are not kinematic, which are the ones that have been shot.
+	/// </summary>
+	static BubbleCell[] Flying() => UnityEngine.Object.FindObjectsOfType<BubbleCell>().Where(b => !b.GetComponent<Rigidbody2D>().isKinematic).ToArray();
+
 	// Back in MinigamesScene after a game: the panel shows its score and the game is counted.
 	internal static void AssertReturnedWithScore(MINIGAME id, int score)
 	{
@@ -75,7 +101,7 @@
 		MinigamesSceneController scene = Live<MinigamesSceneController>();
 		// Read in sibling order, the container's children give ids 1 to 9 without 5. A fresh
 		// player sees level badges on ids 3 and up.
-		Assert.Equal(new[] { 1, 2, 3, 4, 6, 7, 8, 9 }, scene.minigamesContainer.transform.Cast<Transform>().Select(t => t.GetComponent<MinigameIconObjectController>().minigameObject.id));
+		Assert.Equal(new[] { 1, 2, 3, 4, 6, 7, 8, 9 }, Rows(scene.minigamesContainer.transform).Select(r => r.GetComponent<MinigameIconObjectController>().minigameObject.id));
 		Assert.Equal(new[] { 3, 4, 6, 7, 8, 9 }, icons.Where(i => i.levelBadge.activeSelf).Select(i => i.minigameObject.id).OrderBy(i => i));
 		Assert.Equal("0", scene.trophiesLabel.text);
 
@@ -117,10 +143,7 @@
 		Assert.Equal(MiniGameState.Playing, manager.GetCurrentMiniGameState());
 
 		// The sling pulled down and let go throws the ball up, and it then falls.
-		Input.QueueMouse(new Vector2(540, 300), true);
-		Run(0.2f);
-		Input.QueueMouse(new Vector2(540, 300), false);
-		Run(0.1f);
+		Click(new Vector2(540, 300), 0.2f);
 		TriggerBall ball = Live<TriggerBall>();
 		Assert.True(ball.GetComponent<Rigidbody2D>().velocity.y > 0);
 		Until(() => Live<PlayerBasketMiniGameController>().falling);
@@ -159,11 +182,8 @@
 		Run(1f);
 		// Each phase gets one 1/30 s step so the shot fires from the bottom of the screen. The
 		// shot is taken to be the only non-kinematic bubble.
-		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended }) {
-			Input.QueueTouch(new Vector2(540, 1800), phase);
-			Engine.Step(1f / 30f);
-		}
-		BubbleCell shot = UnityEngine.Object.FindObjectsOfType<BubbleCell>().First(b => !b.GetComponent<Rigidbody2D>().isKinematic);
+		Touch(new Vector2(540, 1800), TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended);
+		BubbleCell shot = Flying().First();
 
 		// On a blue board without stars, the shot lands red beside two red bubbles, one with a star.
 		BubbleCell hit = board.bubblesCells.First(b => board.GetNeighborsBubbleCells(b).Count > 0 && board.GetAllEmptyNeigbors(b.hexcell).Count > 0);
@@ -204,12 +224,18 @@
 	// A finger on the cup (the scene's camera shows a world unit a pixel).
 	static void Touch(FindCup cup)
 	{
-		// The cup's world position is used as the screen point, as the comment above allows. Each
-		// phase gets its own 1/30 s step.
-		Input.QueueTouch(cup.transform.position, TouchPhase.Began);
-		Engine.Step(1f / 30f);
-		Input.QueueTouch(cup.transform.position, TouchPhase.Ended);
-		Engine.Step(1f / 30f);
+		// The cup's world position is used as the screen point, as the comment above allows.
+		Touch(cup.transform.position, TouchPhase.Began, TouchPhase.Ended);
+	}
+
+	// A finger at the screen point going through the phases in order. Each phase gets its own
+	// 1/30 s step.
+	static void Touch(Vector2 at, params TouchPhase[] phases)
+	{
+		foreach (TouchPhase phase in phases) {
+			Input.QueueTouch(at, phase);
+			Engine.Step(1f / 30f);
+		}
 	}
 
 	[Fact]
@@ -348,9 +374,8 @@
 		UIPanelMinigameDailyRanking ranking = Live<UIPanelMinigameDailyRanking>();
 		// Waits until more than one row is active, then joins each active row's nick and score. A
 		// at 50 must come before B at 30.
-		Until(() => ranking.rankingContainer.transform.Cast<Transform>().Count(r => r.gameObject.activeSelf) > 1);
-		string[] rows = ranking.rankingContainer.transform.Cast<Transform>().Select(r => r.gameObject)
-			.Where(r => r.activeSelf).Select(r => r.FindObject("LabelNick").GetComponent<Text>().text + " " + r.FindObject("LabelScoreValue").GetComponent<Text>().text).ToArray();
+		Until(() => Rows(ranking.rankingContainer.transform).Count(r => r.activeSelf) > 1);
+		string[] rows = Rows(ranking.rankingContainer.transform).Where(r => r.activeSelf).Select(r => Label(r, "LabelNick") + " " + Label(r, "LabelScoreValue")).ToArray();
 		Assert.True(Array.IndexOf(rows, first + " 50") >= 0 && Array.IndexOf(rows, first + " 50") < Array.IndexOf(rows, second + " 30"), string.Join(", ", rows));
 	}
 
@@ -390,11 +415,8 @@
 		Live<BubblesPlayerController>().Tutorial();
 		Run(1f);
 		// A mouse click at the right fires a bubble that moves right.
-		Input.QueueMouse(new Vector2(900, 1500), true);
-		Run(0.1f);
-		Input.QueueMouse(new Vector2(900, 1500), false);
-		Run(0.1f);
-		Assert.Contains(UnityEngine.Object.FindObjectsOfType<BubbleCell>(), b => !b.GetComponent<Rigidbody2D>().isKinematic && b.GetComponent<Rigidbody2D>().velocity.x > 0);
+		Click(new Vector2(900, 1500), 0.1f);
+		Assert.Contains(Flying(), b => b.GetComponent<Rigidbody2D>().velocity.x > 0);
 
 		// Removing row -1 and every row-0 bubble except one leaves some bubbles hanging.
 		// GetAllBubblesInAir must find them, leave out the kept top bubble and list each bubble
@@ -416,7 +438,7 @@
 		// Two entries share id 1 and differ only in their clothes fields. The ranking shows two
 		// numbered rows, so id 1 appears once.
 		Send(panel, "OnGlobalRankingLoaded", "[{\"id\":1,\"idsProductClothes\":\"\"},{\"id\":1,\"idProductClothes\":3},{\"id\":2,\"idsProductClothes\":\"\"}]");
-		Assert.Equal(new[] { "1º", "2º" }, panel.rankingContainer.transform.Cast<Transform>().Select(r => r.gameObject.FindObject("LabelPosition").GetComponent<Text>().text));
+		Assert.Equal(new[] { "1º", "2º" }, Rows(panel.rankingContainer.transform).Select(r => Label(r, "LabelPosition")));
 
 		// The inactive prefab holds a sprite with OutScreenObjectControl. Moving the spawned copy
 		// far off screen deactivates it, and the next Spawn returns that same object and activates
